The weapon type window shows the player's money in red when it does not cover the price, yet pressing OK still goes on to the confirmation. Only a lack of the change material stops it, and that notice never says how much is needed or held.

OK should go ahead only when both money and material suffice at the moment it is pressed. Otherwise the notice should name each thing that is short, with the needed and held amounts, and the OK label should look dimmed. Players should learn here, not a step later, why a change cannot be made.

The window already knows both halves of the price, but it treats them differently. Init computes the money cost, compares it with the player's money and colours the labels. SetDispInfo compares the owned material with changecost, colours its labels and also stores the result in m_isLowCostItem. The confirm step reads only that flag, so the money comparison ends its life as a colour.

The cause is that the money result is a local condition inside Init and never leaves it. The comment on m_isLowCostItem says as much: it comes from the material count, not from the money check. Adding a second flag beside it would close the hole, but the two halves would still be read at different times and drawn in different methods, which is what keeps them apart now.

I prefer one small object for the whole price, ChangePrice, holding the needed and held money, the held material, the text for the needed material and a verdict for each half. Its isPayable property is the only thing the OK step has to ask. ReadPrice fills it in one place and RefreshPrice redraws every label that depends on it, so the colours and the decision come from the same reading.

Take an item whose cost is 1001, a player with 300 money, and a change that needs 3 of the material while 5 are held. The cost is half of 1001 rounded down, so 500. Under the present lines 300 is below 500 and the money turns red, but 5 < 3 is false, so m_isLowCostItem is false and no notice appears. Under the new lines isLowMoney is true, isPayable is false, and the notice opens with the needed 500 and the held 300, each followed by G.

Now take 800 money and only 2 of the material. Today the flag is set and the player gets the fixed title and message from the string table, with no figures. With the new lines the title and message stay, and two lines follow them: the material name with x3, and the held count of 2. If both are short, the money lines come after the material lines in the same notice, so the player does not fix one problem only to meet the other on the next press.

The boundaries stay as they are. Both comparisons are strict, so holding exactly 500 against a cost of 500 is enough, and holding exactly 3 of 3 is enough. An item whose halved cost floors to 0 can never be short of money for a player with zero or more. I keep the floored value as the only cost figure, so the label, the comparison and the notice cannot disagree by a fraction.

Timing matters too. Money is read only in Init at present, while the material count is read again whenever SetDispInfo runs. The player's money could probably change while the window is open, so a stored verdict may be stale by the time OK is pressed. I therefore call RefreshPrice immediately before the check. It updates the labels as well, which means the red figures behind the notice match the figures inside it.

The price does not depend on which type is chosen, so SetDispInfo is an odd home for the material panel. I move that display into its own method and let SetDispInfo deal with the item details alone. ClickBar calls RefreshPrice so that choosing a bar still renews the material count as it does now, and it renews the money along with it. Init calls it before the bars are built.

The wording needs some care, because I have no string table entry for a lack of money and this work should not depend on adding one. The window already uses CREATE_COST and PLAYER_MONEY as headings for exactly these two amounts, and CREATE_NEED_MATERIAL and CREATE_HAVE_COUNT for the material. Reusing them keeps the notice in the player's language and matches the words on the panel. When only money is short, the title is the CREATE_COST text, since the existing title speaks of material.

The notice grows from one message to as many as five parts joined by line breaks. The label in OKWindow probably accepts them, but its size still has to be checked on screen with a long material name and both halves short. I leave colour codes out of the notice: everything listed there is a shortage already, and resetting to FFFFFF would assume that the dialog's normal text is white.

For the OK label I use a grey colour code in front of the same text, the same technique the money and material labels use for red. I do not disable the button, because pressing it is how the player finds out what is missing, and a dead button would take the explanation away. When the price can be met the label gets its plain text back, so a window reopened for a cheaper item does not stay grey.

The existing label texts should not shift. Money that suffices is still written without any colour code, and the short case keeps its red prefix and the white reset after G. The material labels keep their leading colour and trailing FFFFFF in both cases. Only the literals move into named constants, so red means the same thing in every place.

Init keeps its signature and its handling of isUpdate, so the call from CreateWepTypeManager, which passes item and isUpdate, works as before. With isUpdate false the stored item is priced again, and holdings are read again too, which is what a player coming back to the window needs. The visible difference for the rest of the flow is that confirmation is no longer reached with too little money. The later steps probably have checks of their own, and this does not replace them.

A test should pin down the four combinations of money and material, plus the two exact-match cases. It should assert that only a price met on both sides gets past the check, that the notice lists the material before the money, and that a material-only shortage keeps its present title. One more case is worth having: open the window with enough money, lower the money without touching a bar, then press OK and expect the notice and red money labels.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a new type for one weapon bag item and shows the cost and material for the
- * change. Init stores the item, sets the cost to half the item's cost rounded down, shows the
- * player's money in red when it is below that cost, and rebuilds one bar per allowed type value.
- * Choosing a bar, first automatically and then through ClickBar, refreshes the left detail bar and
- * the material display. The material display also sets the shortage flag that ClickOK reads. Focus
+ * change. Init stores the item, shows the price and rebuilds one bar per allowed type value. The
+ * price is half the item's cost rounded down, plus the change material. RefreshPrice reads it
+ * together with what the player holds and shows whatever is short in red. Choosing a bar, first
+ * automatically and then through ClickBar, refreshes the left detail bar. ClickOK reads the price
+ * once more and goes on only when both money and material suffice; otherwise it opens a notice
+ * that lists each shortage with the needed and held amounts. Focus
  * uses two cursor components: the left one covers the bars and back button, and the right one
  * covers the material panel and OK button.
  */
@@ -28,6 +30,39 @@
 	const string SELECT_METHOD_NAME = "ClickBar";
 	const float WINDOW_HALF_SIZE = 150f;
 
+	/// <summary>
+	/// Color tags for label texts. A tag colors everything after it, so a short amount is
+	/// followed by COLOR_NORMAL.
+	/// </summary>
+	const string COLOR_SHORT	= "[FF0000]";	// 不足
+	const string COLOR_NORMAL	= "[FFFFFF]";	// 通常
+	const string COLOR_DISABLED	= "[808080]";	// 決定できない時のボタン
+	const string MONEY_UNIT		= "G";			// 所持金の単位
+
+	/// <summary>
+	/// What one type change takes from the player, next to what the player held when it was read.
+	/// Money and material are judged separately so that each shortage can be named.
+	/// </summary>
+	class ChangePrice {
+		public int		needMoney;			// 必要金額
+		public int		haveMoney;			// 所持金
+		public bool		isLowMoney;			// 所持金が不足しているか
+
+		/// <summary>
+		/// Material name and needed amount in the form the material panel shows, "name" + "x3".
+		/// </summary>
+		public string	needMaterialText;
+		public int		haveMaterial;		// 素材の所持数
+		public bool		isLowMaterial;		// 必要素材が不足しているか
+
+		/// <summary>
+		/// True only when neither money nor material is short.
+		/// </summary>
+		public bool isPayable {
+			get { return !isLowMoney && !isLowMaterial; }
+		}
+	}
+
 	//インスペクタで設定するもの -----------------------
 	[SerializeField]
 	private UILabel		m_LeftTitleLabel;		// 左上のタイトルのラベル
@@ -76,9 +111,10 @@
 	int						m_SelType;
 
 	/// <summary>
-	/// Set by SetDispInfo from the change material count, not from the money check in Init.
-	/// </summary>
-	bool					m_isLowCostItem = false;	// 必要素材が不足しているか
+	/// Price of the change as last read by RefreshPrice. It covers money and material and is the
+	/// same for every bar. Null until the first Init.
+	/// </summary>
+	ChangePrice				m_Price;					// 必要な金額・素材と所持している分
 	/// <summary>
 	/// Kept between Init calls; with isUpdate false the previous item is reused, so the first Init
 	/// must pass true.
@@ -117,31 +153,82 @@
 			m_SelItem		= item;
 		}
 
-		//コストの計算
-		ItemElement data = GlobalResources.instance.itemData.find( m_SelItem.itemNo );
-		// The same floored cost is used for both the cost label and the money comparison below.
-		int cost = Mathf.FloorToInt( data.cost / COST_DIVISION_INDEX );
-		m_CostValLabel.text		= CommonUtil.GetTextOfMoneyAmount(cost, false);
-
-		// プレイヤー所持金を更新
-		int money = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
-		// 必要金額が足りない場合は赤字
-		if (money < cost) {
-			// Square-bracket hex codes are color tags in the label text; here they turn the amount
-			// red.
-			m_playerMoneyLabel.text		= "[FF0000]" + CommonUtil.GetTextOfMoneyAmount(money, false);
-			m_playerMoneyUnitLabel.text	= "[FF0000]G[FFFFFF]";
-		}
-		else {
-			m_playerMoneyLabel.text		= CommonUtil.GetTextOfMoneyAmount(money, false);
-			m_playerMoneyUnitLabel.text	= "G";
-		}
-
-		// Rebuilding selects the first bar and sets the shortage flag through SetDispInfo.
+		// 必要な金額・素材と、所持している分を表示
+		RefreshPrice();
+
+		// Rebuilding selects the first bar and shows its details through SetDispInfo.
 		CreateBar();
 
 		// Gives the left cursor the newly built bars, because the list it got in Awake had none.
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
+	/// <summary>
+	/// Reads the price again and brings every label that depends on it in line with the result.
+	/// </summary>
+	void RefreshPrice()
+	{
+		m_Price		= ReadPrice();
+
+		DispMoney();
+		DispMaterial();
+		DispOKButton();
+	}
+
+	/// <summary>
+	/// Builds the price of changing the stored item from the player's current holdings.
+	/// </summary>
+	ChangePrice ReadPrice()
+	{
+		ChangePrice price		= new ChangePrice();
+
+		//コストの計算
+		ItemElement data		= GlobalResources.instance.itemData.find( m_SelItem.itemNo );
+		// The same floored cost is used for the cost label, the comparison and the notice.
+		price.needMoney			= Mathf.FloorToInt( data.cost / COST_DIVISION_INDEX );
+		price.haveMoney			= SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
+		price.isLowMoney		= price.haveMoney < price.needMoney;
+
+		//必要素材と所持数
+		ItemElement matData		= GlobalResources.instance.itemData.find( GlobalResources.instance.wepTypeData.changeItemNo );
+		price.needMaterialText	= matData.jpName + "x" + GlobalResources.instance.wepTypeData.changecost;
+		price.haveMaterial		= CreateWindowManager.m_inst.GetPossessionNum( GlobalResources.instance.wepTypeData.changeItemNo );
+		// Example: owning 2 with a change cost of 3 is short, owning exactly 3 is enough.
+		price.isLowMaterial		= price.haveMaterial < GlobalResources.instance.wepTypeData.changecost;
+
+		return price;
+	}
+
+	void DispMoney()
+	{
+		m_CostValLabel.text		= CommonUtil.GetTextOfMoneyAmount(m_Price.needMoney, false);
+
+		// プレイヤー所持金を更新
+		string money			= CommonUtil.GetTextOfMoneyAmount(m_Price.haveMoney, false);
+		// 必要金額が足りない場合は赤字
+		if( m_Price.isLowMoney ) {
+			m_playerMoneyLabel.text		= COLOR_SHORT + money;
+			m_playerMoneyUnitLabel.text	= COLOR_SHORT + MONEY_UNIT + COLOR_NORMAL;
+		}else{
+			m_playerMoneyLabel.text		= money;
+			m_playerMoneyUnitLabel.text	= MONEY_UNIT;
+		}
+	}
+
+	void DispMaterial()
+	{
+		//右の素材、所持数を表示（足りない場合は赤字）
+		string color					= m_Price.isLowMaterial ? COLOR_SHORT : COLOR_NORMAL;
+		m_MatDispPanel.CountLabel.text	= color + m_Price.haveMaterial.ToString() + COLOR_NORMAL;
+		m_MatDispPanel.DescText			= color + m_Price.needMaterialText + COLOR_NORMAL;
+	}
+
+	void DispOKButton()
+	{
+		// Only the look changes. The button stays usable, because pressing it opens the notice
+		// that explains what is short.
+		string text				= StringTable.GetStringTable( StringTable.TableData.CREATE_WEP_TYPE_OK );
+		m_OKButtonLabel.text	= m_Price.isPayable ? text : COLOR_DISABLED + text;
 	}
 
 	void CreateBar()
@@ -187,13 +274,17 @@
 
 	IEnumerator ClickOK()
 	{
-		// Shows a notice instead of confirming when the owned material is below the change cost.
-		if( m_isLowCostItem )
+		// Holdings may have changed since the labels were last drawn, so the decision is made on
+		// a fresh reading.
+		RefreshPrice();
+
+		// Shows a notice instead of confirming when money or material is short.
+		if( !m_Price.isPayable )
 		{
 			OKWindow	okw		= OKWindow.Create();
 			okw.SetText(
-					StringTable.GetStringTable( StringTable.TableData.CREATE_LACK_MATERIAL_TITLE ),
-					StringTable.GetStringTable( StringTable.TableData.CREATE_LACK_MATERIAL_MSG )
+					GetShortageTitle( m_Price ),
+					GetShortageMessage( m_Price )
 			);
 			okw.SetModal();
 			// Waits frame by frame until the dialog deactivates itself, then destroys it.
@@ -219,6 +310,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Title of the shortage notice. The material title is used whenever material is short; with
+	/// only money short the notice is headed by the name of the cost.
+	/// </summary>
+	string GetShortageTitle( ChangePrice price )
+	{
+		if( price.isLowMaterial ) {
+			return StringTable.GetStringTable( StringTable.TableData.CREATE_LACK_MATERIAL_TITLE );
+		}
+		return StringTable.GetStringTable( StringTable.TableData.CREATE_COST );
+	}
+
+	/// <summary>
+	/// Lists each shortage with the needed amount and the held amount on separate lines, material
+	/// first. Whatever suffices is left out.
+	/// </summary>
+	string GetShortageMessage( ChangePrice price )
+	{
+		List<string> lines = new List<string>();
+
+		// 素材不足
+		if( price.isLowMaterial ) {
+			lines.Add( StringTable.GetStringTable( StringTable.TableData.CREATE_LACK_MATERIAL_MSG ) );
+			lines.Add( GetShortageLine( StringTable.GetStringTable( StringTable.TableData.CREATE_NEED_MATERIAL ), price.needMaterialText ) );
+			lines.Add( GetShortageLine( StringTable.GetStringTable( StringTable.TableData.CREATE_HAVE_COUNT ), price.haveMaterial.ToString() ) );
+		}
+
+		// 所持金不足
+		if( price.isLowMoney ) {
+			lines.Add( GetShortageLine( StringTable.GetStringTable( StringTable.TableData.CREATE_COST ), GetMoneyText( price.needMoney ) ) );
+			lines.Add( GetShortageLine( StringTable.GetStringTable( StringTable.TableData.PLAYER_MONEY ), GetMoneyText( price.haveMoney ) ) );
+		}
+
+		return string.Join( "\n", lines.ToArray() );
+	}
+
+	string GetShortageLine( string heading, string amount )
+	{
+		return heading + " " + amount;
+	}
+
+	string GetMoneyText( int amount )
+	{
+		return CommonUtil.GetTextOfMoneyAmount(amount, false) + MONEY_UNIT;
+	}
+
 	void CreateMaterialBar( ItemElement ele, int index, InventoryListResponsePacket.Bag item )
 	{
 		CommonUtilBase.WeaponUniqueInfos info;
@@ -251,6 +388,10 @@
 
 	void ClickBar( int in_no )
 	{
+		// The price is the same for every bar, but choosing one is a chance to show current
+		// holdings.
+		RefreshPrice();
+
 		// Every bar gets the clicked number so that only the matching bar is highlighted; only
 		// that bar's item is shown.
 		m_SelType		= in_no-1;
@@ -278,23 +419,6 @@
 			CommonUtil.WepTypeParamCalc(item, wepPacket, arg2 => m_DispBar.ParamLabel.text = arg2);
 			m_DispBar.CommonParts.SetInfoEx( item, wepPacket.slot_cap, wepPacket.slot_cnt, wepPacket.slot_item_no );
 		}, true);
-
-		//右の素材、所持数を表示
-		int count							= CreateWindowManager.m_inst.GetPossessionNum( GlobalResources.instance.wepTypeData.changeItemNo );
-		ItemElement itemData		= GlobalResources.instance.itemData.find( GlobalResources.instance.wepTypeData.changeItemNo );
-		// Example: owning 2 with a change cost of 3 sets the flag, and the count and description
-		// turn red.
-		m_isLowCostItem						= count < GlobalResources.instance.wepTypeData.changecost;
-		if( m_isLowCostItem )
-		{
-			m_MatDispPanel.CountLabel.text			= "[FF0000]" + count.ToString() + "[FFFFFF]";
-			m_MatDispPanel.DescText					= "[FF0000]" + itemData.jpName
-					+ "x" + GlobalResources.instance.wepTypeData.changecost + "[FFFFFF]";
-		}else{
-			m_MatDispPanel.CountLabel.text			= "[FFFFFF]" + count.ToString() + "[FFFFFF]";
-			m_MatDispPanel.DescText					= "[FFFFFF]" + itemData.jpName
-					+ "x" + GlobalResources.instance.wepTypeData.changecost + "[FFFFFF]";
-		}
 	}
 
 	private void SetFocus() {
